ProfileMobileItem, the lightweight profile row, implements INotifyPropertyChanged but only announces changes to Profile. When code sets Id, ProfileId, StartDate or EndDate on a row that is already on screen, the new value is stored and the bound view goes on showing the old one. A user can then be looking at a date that is not the one the row holds. Each of these four properties should raise PropertyChanged under its own name when its value really changes, and stay silent when the same value is assigned again. Profile must keep behaving as it does now.

ProfileMobileItem declares INotifyPropertyChanged, so a binding that subscribes to it trusts it to report changes. Only the Profile setter does. Id, ProfileId, StartDate and EndDate are auto-properties, and an auto-property stores the value and tells nobody. The class summary even says so: the other properties do not refresh bound views when set. That is an accurate description of a defect, because half-implementing the interface is worse for a binding than it looks: the view subscribes, receives some updates, and has no way of knowing that others were skipped.

This matters because the row is a grid row in practice. The group update view model adds new ProfileMobileItem instances to its MobileProfiles collection and reads an item back from the DataContext of a grid cell. A value the user types into a cell is already on screen, so that direction probably looks fine. The trouble is the other direction, when code assigns a date or an id to a row after the grid has drawn it. The cell then stays stale until something else forces a redraw.

Take a row with EndDate null and a subscriber attached, and let code assign 30 June 2024. Today the property holds 30 June 2024 afterwards, and the subscriber hears nothing, so a bound cell stays empty. With the new setter the value is stored in the same way and PropertyChanged fires once with the name EndDate, which is what makes the binding read the property again. Assigning 30 June 2024 a second time finds the stored value equal and returns before raising anything.

For an integer the picture is the same. A fresh row has ProfileId 0. Setting it to 7 is silent today and will raise one event named ProfileId; setting it to 0 on that fresh row raises nothing, because nothing has changed. The defaults do not move: the backing fields start at 0 and null just as the auto-properties do, so a row made with the parameterless constructor reads the same as before.

The shape to follow is already in the class. The Profile setter compares, returns early on an equal value, writes the field, and only then raises the event. I give the four other properties that same shape. Writing before raising matters, since a handler reacts by reading the property and has to see the new value. The early return matters too: without it, a handler that writes the same value back would trigger itself over and over.

I could have the view model refresh the grid after it changes a row, but then every present and future place that sets a date has to remember to do so, and the row would still break the promise its interface makes. Raising one event with an empty property name to mean that everything changed is also possible, but it makes the view re-read all five properties for a single edit and tells a handler that filters by name nothing useful. Neither beats fixing the setters.

With five setters raising the event, repeating the Invoke call with a string literal in each one invites a typo that no compiler would catch. I put the raise in a small protected NotifyPropertyChanged method whose name argument is filled in through CallerMemberName. The Profile setter goes through it as well, so there is one way to raise the event in the class. Called from that setter, the argument is still Profile, so subscribers receive the same name from the same sender as they do now.

One detail of the comparison deserves a thought. DateTime equality looks at the ticks and ignores Kind, so assigning a date with identical ticks but a different Kind counts as no change and leaves the stored value alone, where the auto-property would have replaced it. For start and end dates shown in a grid I accept that, since the displayed date is the same either way. Null against a real date compares as different in both directions, so clearing an EndDate is announced just as setting one is.

What a caller will notice is extra events from rows that were silent before. Creating a row is unaffected, because nobody is subscribed yet and the null-conditional Invoke does nothing. A handler attached to a row that assumes every event concerns Profile, without looking at the name, would now run more often; whether any such handler exists still has to be checked. No state tracking comes in with this, so the row stays the lightweight object its summary promises, and the sentence in that summary about properties that do not refresh has to be rewritten.

A test should attach a handler, set each of the five properties to a new value, and expect exactly one event per assignment with the matching name, with the new value already readable inside the handler. It should then repeat the same assignments and expect no further events. Setting EndDate from a date back to null is worth its own case, and so is setting a property with no subscriber at all, which must not throw.

@@ -194,16 +194,64 @@
     }
 
     /// <summary>
-    /// Lightweight profile row with no state tracking. Only Profile raises PropertyChanged, so the
-    /// other properties do not refresh bound views when set.
+    /// Lightweight profile row with no state tracking. Every property raises PropertyChanged when
+    /// its value changes, so bound views refresh.
     /// </summary>
     public class ProfileMobileItem : INotifyPropertyChanged
     {
 
-        public int Id { get; set; }
-        public int ProfileId { get; set; }
-        public DateTime? StartDate { get; set; }
-        public DateTime? EndDate { get; set; }
+        private int id;
+        public int Id
+        {
+            get { return id; }
+            set
+            {
+                if (id == value)
+                    return;
+                this.id = value;
+                NotifyPropertyChanged();
+            }
+        }
+
+        private int profileId;
+        public int ProfileId
+        {
+            get { return profileId; }
+            set
+            {
+                if (profileId == value)
+                    return;
+                this.profileId = value;
+                NotifyPropertyChanged();
+            }
+        }
+
+        private DateTime? startDate;
+        public DateTime? StartDate
+        {
+            get { return startDate; }
+            set
+            {
+                if (startDate == value)
+                    return;
+                this.startDate = value;
+                NotifyPropertyChanged();
+            }
+        }
+
+        private DateTime? endDate;
+        public DateTime? EndDate
+        {
+            get { return endDate; }
+            set
+            {
+                if (endDate == value)
+                    return;
+                this.endDate = value;
+                NotifyPropertyChanged();
+            }
+        }
+
         ProfileDTO profile = null;
         public ProfileDTO Profile
         {
@@ -213,10 +261,15 @@
                 if (profile == value)
                     return;
                 this.profile = value;
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Profile"));
+                NotifyPropertyChanged();
             }
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        protected void NotifyPropertyChanged([CallerMemberName] string propertyName = "")
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
     }
 }
